The confirmation dialog has a generic Init that takes a typed action, but it only sets the title and text. The action is thrown away, so pressing the sure button does nothing, or worse, runs whatever action an earlier caller stored. It also leaves the button layout from the last use in place. Callers that need to confirm something about a particular value (an item, an index, a player id) need that typed action to run with the value it was given. The dialog should also forget a stored action once it closes, so it can never fire twice.

The dialog has two entry points. The non-generic `Init(Action callBack, string title, string content, bool isOnlySureBtn)` fills both texts, stores the callback in `_sureCallBack`, shows or hides the quit button, and moves the sure button to x 0 or `_sureBtnXPos`. The generic `Init<T>(Action<T> callBack, string title, string content)` only sets the two texts. It never touches `_sureCallBack`, the quit button or the sure button position. `OnClickSureBtn` reads `_sureCallBack` and nothing else, so a typed callback cannot run through any path.

The stale state makes this worse than a no-op. The window is probably reused, since callers fetch it through the window manager and call Init on it. If an earlier caller used the non-generic Init, its action is still in `_sureCallBack`. A later generic Init then shows new text while the sure button runs the old action. The quit button visibility and the sure button x position also stay as the previous caller left them.

A typed action needs a value to call it with, and the present generic signature has none. I add a generic overload that takes the callback, a `T param`, the texts and the same optional `isOnlySureBtn`. It wraps the pair into a plain closure, `() => callBack(param)`, and stores that in `_sureCallBack`. The sure path then stays one code path, and `OnClickSureBtn` does not need to know about generics. The existing three-argument generic Init keeps its signature so nothing that calls it breaks. It forwards with `default(T)` as the value, because that is the only value it can honestly supply. I considered storing the `Action<T>` in a separate field and boxing the argument, but a closure does the same job with no casts and no extra field.

Both Init paths now share the text and layout setup, so I move it into one private helper that takes title, content and `isOnlySureBtn`. It keeps the existing behaviour: the quit button active when not alone, and the sure button at `isOnlySureBtn ? 0 : _sureBtnXPos` with its y left as it was. The comment about (120, 40) moves with it and stays true. The helper reads the RectTransform once instead of twice, which does not change the result. If the typed callback is null, the generic overload stores null rather than a closure that would throw on invocation.

I also clear the stored action when the dialog closes. The closure now captures a caller's value, and keeping it on a reused window means that value is held after the dialog is gone. The action could also run again if the window is shown by a path that skips Init. Since `OnClickSureBtn` closes by calling `OnClickQuitBtn`, clearing inside `OnClickQuitBtn` would wipe the action before the sure path runs it. So the sure path first copies `_sureCallBack` into a local, then closes, then invokes the local. The order stays as before: the dialog is popped, then the action runs with the dialog off the stack. I update that comment to say why the copy is taken first.

For an example, take a window previously set up with `Init(() => A(), "x", "y", true)`, then called with `Init<int>(i => B(i), "Delete", "Sure?")`. Today the texts change, the quit button stays hidden, the sure button stays at x 0, and sure runs `A()`. With the new lines the quit button is shown, the sure button moves to `_sureBtnXPos` (120 by default), and sure runs `B(0)`. Calling `Init<int>(i => B(i), 7, "Delete", "Sure?", true)` hides the quit button, centres the sure button at x 0, and sure runs `B(7)`.

Callers of the non-generic Init see no difference except that the action is dropped after either button closes the dialog. The existing call site passes a zero-parameter lambda, which cannot bind to `Action<T>`, so overload resolution still picks the non-generic Init. The two generic overloads differ in required argument count: three versus four. A three-argument generic call therefore never matches the new overload, even when T is string.

One caller-visible change is intended. The three-argument generic Init now resets the layout to both buttons shown and invokes its callback with `default(T)` on sure. If either controller's pop were to re-show the dialog synchronously, the action would still run, because it is held in the local.

A test should pin down four things. Sure after the three-argument generic Init calls the callback exactly once with `default(T)`. Sure after the value overload passes the given value. A second sure click after closing runs nothing. Quit never runs the action. It should also check that a generic Init after a sure-only non-generic Init shows the quit button again, and that the sure button's anchored y is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reusable confirmation dialog: a caller pushes it, fetches the window and calls Init with a
- * title, text and an optional sure action. Either button closes it through whichever UI controller
- * exists, and the sure button then runs the stored action.
+ * title, text and an optional sure action. A typed action can be given together with the value it
+ * should receive; it is wrapped into the same stored sure action. Either button closes it through
+ * whichever UI controller exists and drops the stored action, and the sure button then runs the
+ * action it held before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,33 +39,44 @@
 
     public void Init(Action callBack, string title, string content, bool isOnlySureBtn = false)
     {
-        _txt_Content.text = content;
-        _txt_Title.text = title;
+        SetContent(title, content, isOnlySureBtn);
         _sureCallBack = callBack;
-        _quitBtn.gameObject.SetActive(!isOnlySureBtn);
-        // The sure button sits at x 0 when it is alone and at _sureBtnXPos otherwise; with the
-        // default 120 and a y of 40 the position becomes (120, 40). The y value is never changed.
-        _sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(isOnlySureBtn ? 0 : _sureBtnXPos, _sureBtn.GetComponent<RectTransform>().anchoredPosition.y);
     }
     public void Init<T>(Action<T> callBack, string title, string content)
     {
-        _txt_Content.text = content;
-        _txt_Title.text = title;
+        // Without an explicit value the typed action receives default(T).
+        Init(callBack, default(T), title, content);
+    }
+    public void Init<T>(Action<T> callBack, T param, string title, string content, bool isOnlySureBtn = false)
+    {
+        SetContent(title, content, isOnlySureBtn);
+        if (callBack != null)
+        {
+            _sureCallBack = () => callBack(param);
+        }
+        else
+        {
+            _sureCallBack = null;
+        }
     }
 
     private void OnClickSureBtn()
     {
-        // The dialog is popped before the stored action runs, so the action executes with the
-        // dialog already off the stack.
+        // The stored action is taken before the dialog is popped, because closing drops it; the
+        // action then executes with the dialog already off the stack.
+        Action sureCallBack = _sureCallBack;
         OnClickQuitBtn();
-        if (_sureCallBack != null)
+        if (sureCallBack != null)
         {
-            _sureCallBack();
+            sureCallBack();
         }
     }
 
     private void OnClickQuitBtn()
     {
+        // Closing forgets the stored action, so a captured value is not kept by the reused window
+        // and the action cannot run again from a later show that skips Init.
+        _sureCallBack = null;
         // The main-menu controller takes precedence, and the in-game controller is used only when
         // no main controller exists; with neither, nothing closes.
         if (UIMainController.GetInstance() != null)
@@ -75,4 +88,15 @@
             UIGameController.GetInstance().Pop();
         }
     }
+
+    private void SetContent(string title, string content, bool isOnlySureBtn)
+    {
+        _txt_Content.text = content;
+        _txt_Title.text = title;
+        _quitBtn.gameObject.SetActive(!isOnlySureBtn);
+        // The sure button sits at x 0 when it is alone and at _sureBtnXPos otherwise; with the
+        // default 120 and a y of 40 the position becomes (120, 40). The y value is never changed.
+        RectTransform sureRect = _sureBtn.GetComponent<RectTransform>();
+        sureRect.anchoredPosition = new Vector2(isOnlySureBtn ? 0 : _sureBtnXPos, sureRect.anchoredPosition.y);
+    }
 }
